When an edited row is validated, its fresh errors are merged into the error list stored in LocalStatus. That rule is written out in full three times: for URL edits, for word replace and for word insert. The copies agree today, but nothing keeps them in step, so a correction made in one can easily miss the others and leave the same row with a different status depending on which tool edited it. The rule should be stated once and apply to all three jobs. Stored results must stay exactly as they are now, including which old entries each job drops.

All three batch jobs do the same thing once a row has been edited. They call ToValid, turn each ValidResult into a LocalStatusModel, deserialize the status list the row already carries, drop some old entries, append the new ones, and write the list back into model.LocalStatus. Each job spells this sequence out in full inside its row loop, so the rule that decides what a row's status says has three bodies.

Compared statement by statement, the bodies differ after the ToValid call in one respect only: the predicates handed to RemoveAll. The URL job uses Scope.IsUpdateColumn when there are errors and Scope.IsClearedColumn when there are none, while the two word jobs use Context.MatchErrorColumn and Context.MatchClearColumn. The null checks, the counts, the field copies and the final serialization are identical.

That is what makes the duplication a hazard and not just clutter. LocalStatus is stored with the row, so a divergence would not show up as a crash. It would show up as a row whose stored errors depend on the tool that last touched it. The comment in the word insert job already states that its merge is the same as in the other workers, and today only careful copying makes that statement true.

I want one private static method on BSeniorSupremeGoods, MergeLocalStatusErrors, that takes the model, the validation results and the two predicates. The workers are nested classes, so they can call a private static member of the enclosing class by its simple name, with no instance and no wider visibility. Placing it directly above URLEditBatch, inside the same region, keeps it next to the code that needs it.

I considered having the method call ToValid as well, since that call also appears in each job. I leave it at the call sites. Its arguments come from Scope in one job and Context in the others, so including it would add a key and a column list to the signature and mix two questions: which columns to check, and how to record the outcome. Taking a finished List<ValidResult> keeps the method about status and nothing else.

Another route is a common base class for the workers that owns the whole row loop. That is a much larger change than the problem calls for. The URL job works through Scope and the word jobs through Context, and a base class would have to reconcile those before it could share anything. The status merge needs nothing from either one beyond two predicates, so it comes out cleanly as it is.

I keep two predicates although one might look sufficient. For the URL job the existing comment gives each a separate role: entries matching Scope.IsUpdateColumn go when there are errors, entries matching Scope.IsClearedColumn go when there are none. I have no grounds to assume they always agree, so collapsing them could change what is stored. RemoveAll already accepts these same members, so they convert to Predicate<LocalStatusModel> parameters just as they do now, whether they are methods or fields.

The intermediate errorList can go. At present it is created only when validList is not null and has entries, and it is then tested for being not null and non-empty, which amounts to the same condition. The new method tests validList once and adds each LocalStatusModel straight to the status list after the old entries are dropped. The order in the stored list is unchanged: surviving entries first, then fresh errors in the order ToValid returned them.

The worked example in the word replace job makes a good check. The edited columns are Name and Price, and the stored status is Name/E1 and Stock/E2. If validation returns Price/E3, the present lines build a one-item errorList, remove Name/E1 and append Price/E3, which leaves Stock/E2 and Price/E3. Under the new method validList has one item, the same predicate removes Name/E1, and Price/E3 is added in the loop. The list that gets serialized is the same.

Now take the same columns with only Name/E1 stored and no validation errors. The present lines leave errorList null, reach the else branch, and remove Name/E1. The count is then zero, so LocalStatus becomes the empty string instead of a serialized empty list. The new method skips the first branch because validList is null or empty, applies the second predicate, and reaches the same zero-count check with the same assignment.

The null cases matter too. When Deserialize gives back null and there are errors, a new list is created and RemoveAll is never called on it. When it gives back null and there are no errors, neither branch runs and the final check treats the missing list like an empty one. I carry both over as they stand. One small shift is that deserialization now happens before the error objects are built. Both steps still come before the tag check that follows, and building those objects only copies ColumnName and ErrorCode, so I see no effect on the stored result.

In the row loops the comments that describe each job's merge can stay, because they remain accurate: the URL job's account of its two predicates, the worked example, and the remark that word insert matches the others. The explanation of why an emptied list becomes an empty string belongs with the assignment it describes, so it moves into the shared method. The tag handling right after the merge does not depend on how the status was computed and is left alone.

No caller has to change. PasteAndEdits creates URLEditBatch, WordReplaceContext and WordReplaceWorker, and none of those gains or loses a member here. The class is partial, so the new method name must not clash with a member declared in another part; it is specific enough that a clash is unlikely, but a build should confirm it. If another part of the class carries a similar merge, that still has to be checked, and it could use the same method later.

Tests should pin down the stored outcome for each job and not just the shared method: errors over an existing list, errors over no list, no errors with an unrelated entry that must survive, and no errors where the last entry disappears. A test that passes two deliberately different predicates is also worth having, because swapping the arguments is the one mistake this arrangement makes possible. It would go unnoticed wherever both predicates select the same columns.

@@ -33,6 +33,42 @@
     {
         #region WORD 和 自动编辑
 
+        /// <summary>
+        /// Merges the validation results of an edited row into its stored LocalStatus. Old entries
+        /// matching errorFilter are dropped when validList has errors, and those matching
+        /// clearFilter when it has none. All other entries are kept, ahead of the new errors.
+        /// </summary>
+        private static void MergeLocalStatusErrors(MSeniorSupremeGoods model, List<ValidResult> validList,
+            Predicate<LocalStatusModel> errorFilter, Predicate<LocalStatusModel> clearFilter)
+        {
+            List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
+            if (validList != null && validList.Count > 0)
+            {
+                if (statusList == null)
+                    statusList = new List<LocalStatusModel>();
+                else
+                    statusList.RemoveAll(errorFilter);
+                foreach (ValidResult valid in validList)
+                {
+                    LocalStatusModel status = new LocalStatusModel();
+                    status.ColumnName = valid.ColumnName;
+                    status.ErrorCode = valid.ErrorCode;
+                    statusList.Add(status);
+                }
+            }
+            else if (statusList != null)
+            {
+                statusList.RemoveAll(clearFilter);
+            }
+
+            // An emptied or missing list is stored as an empty string rather than as serialized
+            // JSON, so a row that is fully clean carries no status text.
+            if (statusList == null || statusList.Count == 0)
+                model.LocalStatus = "";
+            else
+                model.LocalStatus = JsonHelper.SerializeObject(statusList);
+        }
+
         private sealed partial class URLEditBatch
         {
             /// <summary>
@@ -97,45 +133,13 @@
                             // ValidResult becomes one LocalStatusModel with just its column name
                             // and error code.
                             List<ValidResult> validList = ToValid(Scope.aKey, model, Scope.aData.Coloums, true);
-                            List<LocalStatusModel> errorList = null;
-                            if (validList != null && validList.Count > 0)
-                            {
-                                errorList = new List<LocalStatusModel>();
-                                foreach (ValidResult valid in validList)
-                                {
-                                    LocalStatusModel status = new LocalStatusModel();
-                                    status.ColumnName = valid.ColumnName;
-                                    status.ErrorCode = valid.ErrorCode;
-                                    errorList.Add(status);
-                                }
-                            }
 
                             // The stored status is merged, not replaced. When the edited columns
                             // produce errors, old entries matching Scope.IsUpdateColumn are dropped and the
                             // fresh errors appended. When there are no errors, entries matching
                             // Scope.IsClearedColumn are dropped. Entries the predicate does not match survive
                             // either way.
-                            List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                            if (errorList != null && errorList.Count > 0)
-                            {
-                                if (statusList == null)
-                                    statusList = new List<LocalStatusModel>();
-                                else
-                                    statusList.RemoveAll(Scope.IsUpdateColumn);
-                                statusList.AddRange(errorList);
-                            }
-                            else if (statusList != null)
-                            {
-                                statusList.RemoveAll(Scope.IsClearedColumn);
-                            }
-
-                            // An emptied or missing list is stored as an empty string rather than
-                            // as serialized JSON, so a row that is fully clean carries no status
-                            // text.
-                            if (statusList == null || statusList.Count == 0)
-                                model.LocalStatus = "";
-                            else
-                                model.LocalStatus = JsonHelper.SerializeObject(statusList);
+                            MergeLocalStatusErrors(model, validList, Scope.IsUpdateColumn, Scope.IsClearedColumn);
 
                             // Only rows still tagged Default are moved to Update. Any other tag
                             // value, whatever it is, is left as it was.
@@ -303,40 +307,11 @@
                             }
 
                             List<ValidResult> validList = ToValid(Context.aKey, model, Context.aData.Coloums, true);
-                            List<LocalStatusModel> errorList = null;
-                            if (validList != null && validList.Count > 0)
-                            {
-                                errorList = new List<LocalStatusModel>();
-                                foreach (ValidResult valid in validList)
-                                {
-                                    LocalStatusModel status = new LocalStatusModel();
-                                    status.ColumnName = valid.ColumnName;
-                                    status.ErrorCode = valid.ErrorCode;
-                                    errorList.Add(status);
-                                }
-                            }
 
                             // Worked example with Coloums of Name and Price and a stored status of
                             // Name/E1 and Stock/E2. A new Price/E3 error gives Stock/E2 and
                             // Price/E3. No new errors give just Stock/E2.
-                            List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                            if (errorList != null && errorList.Count > 0)
-                            {
-                                if (statusList == null)
-                                    statusList = new List<LocalStatusModel>();
-                                else
-                                    statusList.RemoveAll(Context.MatchErrorColumn);
-                                statusList.AddRange(errorList);
-                            }
-                            else if (statusList != null)
-                            {
-                                statusList.RemoveAll(Context.MatchClearColumn);
-                            }
-
-                            if (statusList == null || statusList.Count == 0)
-                                model.LocalStatus = "";
-                            else
-                                model.LocalStatus = JsonHelper.SerializeObject(statusList);
+                            MergeLocalStatusErrors(model, validList, Context.MatchErrorColumn, Context.MatchClearColumn);
 
                             if (model.Tag == ETagType.Default)
                                 model.Tag = ETagType.Update;
@@ -495,40 +470,11 @@
                             }
 
                             List<ValidResult> validList = ToValid(Context.aKey, model, Context.aData.Coloums, true);
-                            List<LocalStatusModel> errorList = null;
-                            if (validList != null && validList.Count > 0)
-                            {
-                                errorList = new List<LocalStatusModel>();
-                                foreach (ValidResult valid in validList)
-                                {
-                                    LocalStatusModel status = new LocalStatusModel();
-                                    status.ColumnName = valid.ColumnName;
-                                    status.ErrorCode = valid.ErrorCode;
-                                    errorList.Add(status);
-                                }
-                            }
 
                             // The status merge is the same as in the other workers. Entries for
                             // edited columns are replaced by the new errors, or dropped when there
                             // are none, and entries for other columns are kept.
-                            List<LocalStatusModel> statusList = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                            if (errorList != null && errorList.Count > 0)
-                            {
-                                if (statusList == null)
-                                    statusList = new List<LocalStatusModel>();
-                                else
-                                    statusList.RemoveAll(Context.MatchErrorColumn);
-                                statusList.AddRange(errorList);
-                            }
-                            else if (statusList != null)
-                            {
-                                statusList.RemoveAll(Context.MatchClearColumn);
-                            }
-
-                            if (statusList == null || statusList.Count == 0)
-                                model.LocalStatus = "";
-                            else
-                                model.LocalStatus = JsonHelper.SerializeObject(statusList);
+                            MergeLocalStatusErrors(model, validList, Context.MatchErrorColumn, Context.MatchClearColumn);
 
                             if (model.Tag == ETagType.Default)
                                 model.Tag = ETagType.Update;
